A data element node row carries a name, a pinyin code, a wubi code, its parent's id and a sort index, but offers no way to search a loaded list of rows by them. Filtering on the text alone is not enough: a match whose parent was filtered out has nowhere to hang in the tree.

We want to narrow a loaded list by a keyword, ignoring case and surrounding blanks, and keep the nodes above each match. Results should come parents first, siblings by index. A blank keyword gives the whole list in that order. Existing properties and the JSON form must not change.

The class is a typed view over a key store. Pid, WbCode, Idx and HospCode each read and write one key, and nothing beside them does anything with the values. The row therefore knows its place in a tree and its input codes, but any screen that wants to search has to work out both for itself.

I know that the data element manager screen copies Id, Pid, Name, PyCode and WbCode from these rows into its own items, and that it lower-cases the two codes as it does so. That suggests the codes are meant for typed lookup, that their stored case is not to be relied on, and that they can be null.

The difficulty is the parent link. Take three rows: Id 1 with Pid 0, named 体征; Id 5 with Pid 1, named 体温, PyCode TW, Idx 2; and Id 6 with Pid 1, named 脉搏, PyCode MB, Idx 1. Today the class gives no help with the keyword tw, and the obvious filter a caller would write over PyCode returns only row 5. Its Pid is 1, row 1 is gone from the result, and a tree built from it has no branch to put 体温 on.

With the new SearchTree the same keyword returns row 1 and then row 5. Row 5 matches through PyCode, the walk up its Pid brings in row 1, and the walk stops there because no row has Id 0. A blank keyword matches everything and returns 1, 6, 5: the parent first, then its children by Idx.

I put this on the row class because every input it needs is one of the row's own properties. The rows in question are already in memory, so a server query would be a larger step with a protocol behind it, and it would still have to answer the question about parents. A static method that takes the loaded rows leaves the callers' fetching code alone.

Matching is a separate public method, MatchesKeyword, since a caller with a flat list may want the test without the tree. It trims the keyword and looks for it anywhere in Name, PyCode or WbCode. I use IndexOf with OrdinalIgnoreCase instead of lower-casing both sides: it allocates nothing and does not depend on the current culture. A null field simply does not match.

For the walk upwards I index the rows by Id and keep a set of the ids already taken. From each match I follow Pid until no such row exists or the id is already in the set. Stopping at a known id is safe because whoever put it there went on to take everything above it as well. The same test ends the walk when bad data makes two rows each other's parent.

Indexing by Id means that two rows with the same Id in one list collapse into the later one. For rows of a table that should not arise, but the method relies on it, so the documentation says so. Whether any caller merges lists from several sources before searching still has to be checked.

Ordering needs some care, because Idx presumably only means something among siblings. Sorting the flat result by Idx would mix children of different parents. So I sort the kept rows once, group them by Pid with ToLookup, which preserves that order inside each group, and append each top row followed by its branch. Equal Idx values fall back to Id, because List.Sort is not stable and the result should not vary with the order of the input.

A top row is one whose parent is not among the kept rows. I do not test for Pid equal to 0, since nothing in the accessor says that 0 is the root marker, and a list covering only part of the tree would have tops with other values. A row that names itself as parent also counts as top. HasParentIn holds both conditions in one place next to Pid.

Rows caught in a longer loop never have a top row above them. If Id 7 has Pid 8 and Id 8 has Pid 7, and 7 matches, both are kept and neither qualifies as top. A second pass over the sorted rows appends whatever has not been placed, so a match is never lost to a bad link. AppendBranch refuses a row it has already placed, which makes the second pass harmless for normal data and stops the recursion in a loop.

Two choices belong to the caller and are documented. Children of a matching node are not pulled in unless they match themselves or lead to a match, because a short keyword that hits a high node would otherwise return nearly everything. Disabled rows are treated like any other, since a maintenance screen probably has to find them too; a caller that wants them gone can filter the list beforehand.

The JSON form matters here, as the properties are serialized through JsonProperty attributes. Everything I add is a method, so no new member can appear in the payload, whichever serialization mode the base class uses. A computed property would have raised that question. No getter or setter changes, and the input rows are only read: the result is a new list holding the same instances. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin the three-row example for tw, for TW with blanks around it, and for a blank keyword. They should also cover a match by name and by WbCode, a keyword that matches nothing and gives an empty list, and rows with null codes. Two matches under one parent must yield that parent once. The two-row loop and the self-parented row should both return and contain the match, and serializing a row should give the same text as before.

@@ -4,10 +4,13 @@
  * DictDeCaseTmpl, and the two types share key constants. PID is accessed through this class and is
  * also used by DictDeCaseTmpl.Pid, while Type here is stored under DictDeCaseTmpl.TYPE. Because
  * the values live only in the inherited store, the JSON form depends on the [JsonProperty]
- * attributes and on the converters on the bool and date fields.
+ * attributes and on the converters on the bool and date fields. The keyword search over loaded
+ * rows (MatchesKeyword, SearchTree) is made of methods only, so it adds nothing to that form.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 using RenneZa.His.Models;
@@ -17,6 +20,10 @@
     /// <summary>
     /// 病历节点表实体
     /// </summary>
+    /// <remarks>
+    /// Rows form a tree through Id and Pid. SearchTree narrows a loaded list by keyword without
+    /// cutting the matches off from the nodes above them.
+    /// </remarks>
     public partial class DictDeComplex : DictionaryModel
     {
         [JsonProperty]
@@ -37,6 +44,14 @@
                 SetValue(value, DictDeComplex.PID);
             }
         }
+        /// <summary>
+        /// Whether the parent of this node is among the given ids. A node naming itself as its
+        /// parent counts as having none.
+        /// </summary>
+        private bool HasParentIn(ICollection<long> ids)
+        {
+            return Pid != Id && ids.Contains(Pid);
+        }
         [JsonProperty]
         public string Name
         {
@@ -63,6 +78,23 @@
             {
                 SetValue(value, DictionaryModel.WBCODE);
             }
+        }
+        /// <summary>
+        /// Whether the name, pinyin code or wubi code contains the keyword, ignoring case and
+        /// blanks around the keyword. A blank keyword matches every node.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string text = keyword.Trim();
+            return ContainsText(Name, text) || ContainsText(PyCode, text) || ContainsText(WbCode, text);
+        }
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         [JsonProperty]
         public int Idx
@@ -76,6 +108,15 @@
             }
         }
         /// <summary>
+        /// Orders nodes of one parent by Idx. Id decides between equal indexes, so the order does
+        /// not depend on how the rows were loaded.
+        /// </summary>
+        private static int CompareSiblings(DictDeComplex left, DictDeComplex right)
+        {
+            int byIdx = left.Idx.CompareTo(right.Idx);
+            return byIdx != 0 ? byIdx : left.Id.CompareTo(right.Id);
+        }
+        /// <summary>
         /// IsType is stored under its own IS_TYPE key and, like IsEnable, is serialized through
         /// JavaBoolConvert.
         /// </summary>
@@ -162,5 +203,66 @@
                 SetValue(value, DictionaryModel.HOSP_CODE);
             }
         }
+        /// <summary>
+        /// Narrows loaded rows to the nodes matching the keyword and every node above them, parents
+        /// before children and siblings by Idx. Children of a match are left out unless they match
+        /// or lead to a match themselves. Disabled nodes are treated like any other.
+        /// </summary>
+        /// <param name="rows">The loaded rows; Id is taken to be unique among them.</param>
+        /// <param name="keyword">Text to look for; a blank one keeps all rows.</param>
+        public static List<DictDeComplex> SearchTree(IEnumerable<DictDeComplex> rows, string keyword)
+        {
+            var byId = new Dictionary<long, DictDeComplex>();
+            foreach (var row in rows)
+            {
+                byId[row.Id] = row;
+            }
+
+            // The nodes above a kept node are kept already, so the walk up can stop there. This
+            // also ends it when the Pid values form a loop.
+            var kept = new HashSet<long>();
+            foreach (var row in byId.Values)
+            {
+                if (!row.MatchesKeyword(keyword))
+                {
+                    continue;
+                }
+                var current = row;
+                while (current != null && kept.Add(current.Id))
+                {
+                    byId.TryGetValue(current.Pid, out current);
+                }
+            }
+
+            var found = kept.Select(id => byId[id]).ToList();
+            found.Sort(CompareSiblings);
+            var children = found.ToLookup(row => row.Pid);
+
+            var ordered = new List<DictDeComplex>();
+            var placed = new HashSet<long>();
+            foreach (var row in found.Where(row => !row.HasParentIn(kept)))
+            {
+                AppendBranch(row, children, placed, ordered);
+            }
+            // Nodes in a Pid loop hang below no top node; append them rather than lose a match.
+            foreach (var row in found)
+            {
+                AppendBranch(row, children, placed, ordered);
+            }
+            return ordered;
+        }
+        private static void AppendBranch(DictDeComplex row, ILookup<long, DictDeComplex> children,
+            HashSet<long> placed, List<DictDeComplex> ordered)
+        {
+            if (!placed.Add(row.Id))
+            {
+                return;
+            }
+            ordered.Add(row);
+            foreach (var child in children[row.Id])
+            {
+                AppendBranch(child, children, placed, ordered);
+            }
+        }
     }
 }
